Collecting the files of a package tree should give the same part paths every time, but today it does not. A second pass over the same tree prepends the link prefix again to links that already carry it, and under a Turkish culture an upper-case I in a file name turns into a dotless ı. Each link's path should be its prefix plus the name it is registered under, and file names should lowercase identically on every machine.

The collecting pass writes its results back into the objects it walks, so the path it hands to a link must not depend on what an earlier pass wrote. For links it does depend on that: the argument to lyf is the prefix plus item.Value.lyg(), and lyg() probably returns whatever the last lyf call stored. Call the prefix P and take a link registered as "docProps/app.xml". The first pass sets P + "docProps/app.xml", the second reads that back and sets P + P + "docProps/app.xml", and every further pass adds another P. Saving a document twice probably takes exactly this route.

The dictionary key is the natural source for the name. AddLink registers a zip entry under its full FileName, nothing in the loop changes the key, and the file loop already builds its paths from item.Key instead of from the part. With the key, both passes give P + "docProps/app.xml". Callers look links up by key, for example with "docProps/app.prop" plus a name, so those lookups are unaffected. I considered testing whether the path already starts with the prefix, but that guesses from the text: a link whose registered name happens to begin with the prefix would lose it on the very first pass.

The file loop has a different dependency on outside state. item.Key.ToLower() follows the current thread culture, so for "Item1.xml" under tr-TR it gives "ıtem1.xml" with a dotless ı, and that goes straight into part.lyf(path + fileName). The same name under en-US gives "item1.xml". A part name inside a package is an identifier, not text for a reader, and a reference to the part would probably no longer match. ToLowerInvariant gives "item1.xml" under both cultures. The original case stays in the dictionary key, and the later matching works on the same lowercased name as the path.

One consequence needs care. If some code gives a link a new path through lyf after registering it, without changing its key, the collected path now follows the key and not that later value. I think that is right, since the key is the name callers use to find the link, but I still have to check whether anything relies on the other behaviour. The same check applies to links put into the dictionary under a key that differs from their own name. A short comment in AddLink records that the key now also decides the collected path, so nobody picks a different key there without noticing.

A test should register one link, collect twice and assert that its path is the same after both passes, with the prefix present once. A second should set the current culture to tr-TR, collect a named node holding "Item1.xml", and expect the path to end in "item1.xml" with an ordinary i. Running that one under en-US as well confirms that the common case keeps its result.

@@ -185,6 +185,7 @@
     {
         LinkEntry link = new LinkEntry(entry);
         // Links are keyed by the entry's full FileName, not by its last segment as files are.
+        // CollectFiles builds the link's path from this key, so it has to be the complete name.
         Links.Add(entry.FileName, link);
     }
 
@@ -218,7 +219,10 @@
         {
             foreach (KeyValuePair<string, LinkEntry> item in links)
             {
-                item.Value.lyf(ClipboardData.b("OzY+Mg\u003d\u003d", 6) + item.Value.lyg());
+                // The path is built from the key, which no pass changes. Building it from lyg()
+                // would put the prefix in front of a path that an earlier call has already
+                // prefixed.
+                item.Value.lyf(ClipboardData.b("OzY+Mg\u003d\u003d", 6) + item.Key);
                 item.Value.lyb(ClipboardData.b("OzY+Mg\u003d\u003d", 6));
                 result.Add((ContentPart)item.Value);
             }
@@ -234,8 +238,10 @@
             foreach (KeyValuePair<string, ContentPart> item in files)
             {
                 // The name is lowercased for both the new path and the matching below, while the
-                // dictionary key keeps its original case.
-                string fileName = item.Key.ToLower();
+                // dictionary key keeps its original case. The invariant culture is used because
+                // part names are identifiers: under a Turkish culture ToLower would turn "I" into
+                // a dotless i and change the path.
+                string fileName = item.Key.ToLowerInvariant();
                 ContentPart part = item.Value;
                 part.lyf(path + fileName);
 
